Closing the add-friend dialog always throws away the name typed into it, whether the player uses the corner X, the cancel button or a second click on the add-friend button. One stray click means typing the whole name again. We want a setting on each of these buttons, off by default, that makes closing through that button keep the unsent name, so that the next opening shows it once. Old warnings must never come back, and a name already sent must not reappear. Buttons without the setting must keep clearing the name as today.

The add-friend dialog has three ways to close without sending anything: the X, the "Canel Button" and the "AddFrd Button" when the dialog is already active. All three set the text of "Warn Label" and "Input Label" to string.Empty. The branch that opens the dialog empties both again before showing it. So whatever the player has typed is gone after any close, and even a close that left the text alone would lose it at the next opening.

The clearing is deliberate. The comments beside it say that otherwise the last input shows up again when the player clicks add friend. That is a fair default, and I do not want to overturn it for everybody. What is missing is a way to tell a close that means "forget this" from one that is probably an accident. The X and the toggle are easy to hit by mistake, while a cancel button normally means discard.

Since each button carries its own component with its own public fields, the natural home for the choice is a public bool next to addFriendUI and noticetype. I call it keepTypedName and default it to false. Whoever sets up the panel can turn it on for the X and the toggle and leave it off for cancel, with no rule about particular buttons written into the code. If there are two add-friend buttons, as the comment about clicking the upper or lower one suggests, each needs its own tick.

The name has to travel between components: the X closes the dialog, but the "AddFrd Button" opens it. An instance field on the closing button would therefore not reach the opening one. I considered leaving the text in the input and having the opening branch skip its clearing, but then the opener would need to know which button closed the dialog. It would also show leftovers if some other code hides the dialog without clearing it. A private static string, s_addNameDraft, avoids both problems, because it is only filled by a close that asked for it.

The opening takes the draft rather than just reading it. RestoreAddFriend puts s_addNameDraft into the input and sets the draft to string.Empty straight away. While the dialog is open after such an opening there is no hidden second copy of the name. If the dialog is then hidden by some path outside these branches, the next opening starts blank, exactly as the present opening branch does.

Take a player who types "Alice" and clicks the X. Under the present lines the dialog hides, the input becomes "", and the next click on "AddFrd Button" shows an empty field. With keepTypedName set on the X, ClearAddFriend stores "Alice" in the draft and empties the input, and the next opening shows "Alice" with a blank warning. If the player now uses cancel with the setting off, the draft is "" and the opening after that is empty. With the setting off on every button, the draft is never anything but "", so every opening assigns the same empty string it assigns today.

A second case is a player who types their own character name and presses add. The dialog stays open with text 17021 in the warning. If they close it through a button that keeps names, only the name is stored; the warning is emptied by both the closing and the opening. The name comes back without its warning, and pressing add again runs the same check, so an invalid name gains nothing by being remembered.

A successful send is different from a close. After OpenAddfrdUI the name has been used, and bringing it back would recreate the very annoyance the comments describe. That branch therefore passes false to ClearAddFriend whatever the setting on the add button says. The draft is normally empty by then, but clearing it there keeps the rule simple: once a name has been handed over, nothing is left to restore.

One ordering detail changes for the X and cancel. At present they hide the dialog first and empty the fields afterwards, whereas the toggle and the send branch empty the fields first. I want to read the typed name while the input is still active, because an input widget may well touch its text when it is disabled. So those two now clear before hiding, matching the order the other two branches already use. PrioritySet(true) still comes after both steps.

With the same pair of assignments in every closing branch, one helper is justified: ClearAddFriend takes the dialog's Transform and whether to keep the name. Passing the Transform lets the X, cancel and send branches go on working from base.transform.parent and the toggle from addFriendUI.transform, so I need not assume here that the two are the same object. The comment saying both toggle branches clear the fields stops being true and has to be reworded, and the class summary deserves a sentence on the draft.

Two things need checking in the running client. The opening branch assigns the input text before activating the dialog and then sets selected to true; I keep that order, and UIMeInput probably preserves assigned text through both, but so far only an empty string has gone that way. Also, a static outlives a scene change, so a kept name could survive until the next opening. It is shown once, in an editable field, so I accept that.

The client tests already click a FriendButton as a step, and with the setting off that click leads to the same end state. New tests should pin that default: type a name, close each of the three ways, reopen, expect an empty input. With the setting on, the name should return once, the warning should be blank, and a close through a button without the setting should drop it. A last case should send a name successfully with the setting on and expect the next opening to be empty.

@@ -5,6 +5,8 @@
  * and quick-add buttons, so every click passes through both. Most branches that close a panel
  * finish with PrioritySet(true). Notice branches remove the notice from noticeObjList before
  * destroying it, so the list keeps no destroyed objects.
+ * Closing the add-friend dialog drops the typed name, unless the button that closes it has
+ * keepTypedName set; then the next opening of the dialog shows that name once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public GameObject chatWindow;  //聊天界面
     public int noticetype;
 
+    // Set per button in the inspector. When true, closing the AddFriend dialog through this button
+    // keeps the unsent name for the next opening. Only the buttons that close the dialog without
+    // sending (X, cancel and the AddFrd toggle) look at it.
+    public bool keepTypedName = false;
+
+    // Name kept by the last close, or empty. Static because the button that closes the dialog and
+    // the button that opens it again are different objects.
+    private static string s_addNameDraft = string.Empty;
+
     public FriendNotice m_frdNotice;
     private UIFriendLists m_FriendLists = null;
 
@@ -37,18 +48,16 @@
         }
         else if (base.transform.name == "Close Button" && base.transform.parent.name == "AddFriend") //left-top x--close AddFriend windows
         {
+            //清除输入内容和提示内容，keepTypedName 为 true 时保留名字，下次打开时显示一次。
+            ClearAddFriend(base.transform.parent, keepTypedName);
             addFriendUI.SetActiveRecursively(false);    //AddFriend不显示
-            //清除输入内容和提示内容，否则再点击【添加好友】的时候都是上次输入的值。
-            base.transform.parent.FindChild("Warn Label").GetComponent<UILabel>().text = string.Empty;
-            base.transform.parent.FindChild("Input Label").GetComponent<UIMeInput>().text = string.Empty;
             FriendManager.Get().PrioritySet(true);
         }
         else if (base.transform.name == "Canel Button" && base.transform.parent.name == "AddFriend")  //cancel add friend button
         {
+            //清除输入内容和提示内容，keepTypedName 为 true 时保留名字，下次打开时显示一次。
+            ClearAddFriend(base.transform.parent, keepTypedName);
             addFriendUI.SetActiveRecursively(false);   //AddFriend不显示
-            //清除输入内容和提示内容，否则再点击【添加好友】的时候都是上次输入的值。
-            base.transform.parent.FindChild("Warn Label").GetComponent<UILabel>().text = string.Empty;
-            base.transform.parent.FindChild("Input Label").GetComponent<UIMeInput>().text = string.Empty;
             FriendManager.Get().PrioritySet(true);
         }
         else if (base.transform.name == "Add Button" && base.transform.parent.name == "AddFriend")    //向服务器发送 添加好友的请求
@@ -67,8 +76,8 @@
             else
             {
                 FriendManager.Get().OpenAddfrdUI(addName, FRIEND_RELATE.FRIEND_RECV_DIRECT);
-                base.transform.parent.FindChild("Warn Label").GetComponent<UILabel>().text = string.Empty;
-                base.transform.parent.FindChild("Input Label").GetComponent<UIMeInput>().text = string.Empty; //清除输入内容，否则再点击【添加好友】的时候都是上次输入的值。
+                // The name has been used, so it is never kept here, whatever keepTypedName says.
+                ClearAddFriend(base.transform.parent, false); //清除输入内容，否则再点击【添加好友】的时候都是上次输入的值。
                 addFriendUI.SetActiveRecursively(false);
                 FriendManager.Get().PrioritySet(true);
             }
@@ -76,17 +85,16 @@
         //点击上下AddFrdbutton,执行相同操作
         else if (base.transform.name == "AddFrd Button" && base.transform.parent.name == "FriendPanel")  //点击上下AddFrdbutton,执行相同操作 ：如果AddFriend面板打开，则AddFriend面板关闭，否则打开AddFriend面板
         {
-            // Both branches clear the fields, so toggling never shows stale text.
+            // Both branches set the fields, so toggling shows no stale text; the only name that can
+            // come back is one kept on purpose through keepTypedName.
             if (addFriendUI.active) //如果AddFriend面板打开，则AddFriend面板关闭，否则打开AddFriend面板
             {
-                addFriendUI.transform.FindChild("Warn Label").GetComponent<UILabel>().text = string.Empty;//提示置为空
-                addFriendUI.transform.FindChild("Input Label").GetComponent<UIMeInput>().text = string.Empty;
+                ClearAddFriend(addFriendUI.transform, keepTypedName);
                 addFriendUI.SetActiveRecursively(false);
             }
             else //打开AddFriend面板
             {
-                addFriendUI.transform.FindChild("Warn Label").GetComponent<UILabel>().text = string.Empty;
-                addFriendUI.transform.FindChild("Input Label").GetComponent<UIMeInput>().text = string.Empty;
+                RestoreAddFriend(addFriendUI.transform);
                 addFriendUI.SetActiveRecursively(true);
                 addFriendUI.transform.FindChild("Input Label").GetComponent<UIMeInput>().selected = true;   // 在插入好友框可点击可输入
             }
@@ -202,5 +210,25 @@
         }
     }
 
+    // Empties the warning and the input of the AddFriend dialog. With keepName the typed name is
+    // stored for the next opening first; without it any stored name is dropped.
+    // Call this before hiding the dialog, so the name is read while the input is still active.
+    private void ClearAddFriend(Transform dialog, bool keepName)
+    {
+        UIMeInput input = dialog.FindChild("Input Label").GetComponent<UIMeInput>();
+        s_addNameDraft = keepName ? input.text : string.Empty;
+        input.text = string.Empty;
+        dialog.FindChild("Warn Label").GetComponent<UILabel>().text = string.Empty;
+    }
+
+    // Prepares the AddFriend dialog for opening: no warning, and the kept name if there is one.
+    // The kept name is used up here, so it is shown for one opening only.
+    private void RestoreAddFriend(Transform dialog)
+    {
+        dialog.FindChild("Warn Label").GetComponent<UILabel>().text = string.Empty;
+        dialog.FindChild("Input Label").GetComponent<UIMeInput>().text = s_addNameDraft;
+        s_addNameDraft = string.Empty;
+    }
+
     static Dictionary<string, int> ck;
 }
